The chip's tests hardly look past the first frame rate. The second frame rate's registers are never checked, neither when sent nor when read back. The first frame rate's head is only seen through a round trip, and the calculator is only tried at 60 Hz. A build or read-back that mixed up the frame-rate blocks could pass unnoticed.

The tests should check each frame rate on its own: its capability, calculation, head, registers, read-back and bad point removal. They should also cover a card area whose second block is empty. Every existing check must remain.

The host-path tests build the chip with two frame rates in the important cases, yet most assertions index element 0 and stop there. The chip has a capability, a data block and a set of registers for each frame rate, so the likeliest mistake in this kind of code is using one frame rate's data for another. That is the mistake these lines are weakest at finding.

The package test shows it best. It takes the length of `blocks[0]`, the head of `blocks[1]` and the register words of `blocks[0]`. So the second block's registers and length are never looked at, and the first block's head is only seen indirectly, when the frame rates come back through the round trip. A round trip also passes when writer and reader agree on a wrong format.

The read-back half is weaker still. It clears register 1 of `Register[0]` and expects 0x101 again, and it never looks at `Register[1]`. Even with an extra assertion there, both blocks are built from the same card registers and so probably hold the same word. A reader that copied the first block's registers into both frame rates would return 0x101 twice and look right.

So the two blocks have to differ before the read. I change one byte of the area: the low byte of register word 1 in the second block, at 8192 + 1024 + 2. With 0x02 there, the second frame rate has to come back with 0x102 while the first keeps 0x101. A reader that takes the first block twice now gives 0x101 and 0x101, and the test fails.

I could instead set a different value in the chip's second register set before building. I prefer to change the area, because that does not depend on how the build collects its registers, which I would have to check first. The read-back is also the thing under test there, and its input is exactly that byte array.

For the heads I want fixed numbers rather than the formula written out again in the test. The existing comment gives 125 MHz / 120 as 1041666 ticks, stored low byte first as 02 E5 0F. By the same division 60 Hz gives 2083333, which is 05 CA 1F. The two-rate test pins both, so swapped heads fail there directly, without waiting for the read-back.

A table of single frame rates goes with it: 50 Hz at 2500000 ticks, 60 at 2083333, 100 at 1250000 and 120 at 1041666. The 60 and 120 rows have a fraction that is cut off, while 50 and 100 divide evenly, so both kinds of result are covered. Rounding up instead of cutting off would turn 1041666.67 into 1041667 and be caught.

The same table checks the first three register words. Words 0 and 1 are 0x100 and 0x101 at any frame rate. Word 2 carries the subfields in bits 6..0, so its value may depend on the rate. At 60 Hz the present bytes 7F 01 make it 0x17F. I therefore compare only the bits above the subfields, which must stay 0x100, and leave the full value pinned at 60 Hz where it is already known.

The calculator test calls `UpdateCapability(60)` and compares the refresh rate with the refreshes per frame times 60. That relation is stated in terms of the frame rate, so it should hold at 50 and 120 too, and a 60 left fixed inside the calculation would show at the other two rates. The shift units follow from the points on a scan line, so 2016 stays the expected value in every row. I take the frame rate as an integer, which keeps the call as simple as today's literal.

The host test gets the same treatment. N 2, M 4 and a 12.50 clock are checked on the first capability only, although the chip there is made for 60 and 120 Hz. Both capabilities start from the same card, so the same values should hold for each, and the check goes over all of them.

One more case belongs here: an area with room for two frame rates where only the first is written. The second block is all zeros and has no head. I expect the 120 Hz of the first block and its register 1, and nothing for the second. I read it into a chip that has one frame rate, so the test does not also decide what happens to surplus frame rates the chip already had. That would be a separate question.

On the page side, turning bad point removal on should send the registers of every frame rate. I add a test with two of them that reads the register words at 0x37000400 and at 0x37002400, which lies 8 KB further on. An implementation that sends only the first block leaves the second address without the expected 00 01 01 01. The test of notifications and the removal command keeps its single frame rate, so its expected changes are not disturbed.

Several tests now need the calibration mode, a built set of blocks, an area and a read-back, so I move that preparation into small private helpers. One detail must survive the move: the build leaves `IsSending` false, and the present test sets it to true before reading back. The helper that builds the blocks does the same, and the package test keeps its explicit assertion that the mark is cleared. The helper also makes the chip before it sets the calibration mode, in the order used today.

No present check is lost by splitting the round trip from the package test. The addresses, block length, colour data, request tags and offset stay with the packages. The frame rates, register, mode name and coefficient count move to the read-back test, which also runs a 50 and 60 Hz pair. I keep the pairs in ascending order, since whether the chip sorts its frame rates is not something these tests should settle by accident. The second frame rate's separate registers on read-back and the empty second block are the two expectations I would check first against the chip.

@@ -32,6 +32,9 @@
     {
         private const int ChipCode = 104;
         private const int FrameBlock = 8192;
+        // The bytes sent of a frame-rate block, and where its register words start.
+        private const int FrameDataLength = 2048;
+        private const int RegisterOffset = 1024;
 
         static ChipCFD656ATests()
         {
@@ -69,6 +72,92 @@
             return card;
         }
 
+        /// <summary>
+        /// Colour-management data for the card's only mode.
+        /// </summary>
+        private static byte[] NewGamut()
+        {
+            var gamut = new byte[256];
+            gamut[0] = 0x05;
+            return gamut;
+        }
+
+        /// <summary>
+        /// Gives the card one calibration mode holding the colour-management data.
+        /// </summary>
+        private void SetColorGamut(byte[] gamut)
+        {
+            var coef = new PreciseGrayscaleCoef { IsHaveColorGamut = true, ColorManageData = gamut };
+            _card.Modes = new List<string> { "Mode1" };
+            _card.MutiModeCalibrationInfo = new MutiModeCalibrationInfo
+            {
+                PreciseGrayscaleCoefsList = new List<OneMutiModePreciseGrayscaleCoef>
+                {
+                    new OneMutiModePreciseGrayscaleCoef { ModeName = "Mode1", PreciseGrayscaleCoefsList = new List<PreciseGrayscaleCoef> { coef } },
+                },
+            };
+        }
+
+        /// <summary>
+        /// The data of the frame-rate blocks a new chip sends, one per frame rate, without the
+        /// commands and colours after them.
+        /// </summary>
+        private byte[][] SentFrames(byte[] gamut, params float[] frameRates)
+        {
+            var chip = NewChip(frameRates);
+            SetColorGamut(gamut);
+            var frames = chip.GetPackages<Block>().Take(frameRates.Length).Select(block => block.Data).ToArray();
+            // The build clears the sending mark; no page is shown here still.
+            CommonConstValue.Instance.IsSending = true;
+            return frames;
+        }
+
+        /// <summary>
+        /// The card's frame-rate area with the frames written 8 KB apart.
+        /// </summary>
+        private static byte[] FrameArea(params byte[][] frames)
+        {
+            var area = new byte[frames.Length * FrameBlock];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                Array.Copy(frames[i], 0, area, i * FrameBlock, frames[i].Length);
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// A new chip of so many 30 Hz frame rates, register 1 cleared in each, after reading the
+        /// area back.
+        /// </summary>
+        private Chip_CFD656A ReadBackArea(byte[] area, byte[] gamut, int frameRateCount)
+        {
+            var chip = NewChip(Enumerable.Repeat(30f, frameRateCount).ToArray());
+            for (int i = 0; i < frameRateCount; i++)
+            {
+                chip.Register[i].Registers[1].R = 0;
+            }
+            var card = _card;
+            chip.AnalysisChipRelatedDataV2_1(new CabinetConvertHelper.RecviverCardReadParam { ChipAutoAdjustRefreshData = area, ColorGamutData = gamut }, ref card);
+            return chip;
+        }
+
+        /// <summary>
+        /// The frame's length in the head of a frame-rate block: three bytes, the low one first.
+        /// </summary>
+        private static int HeadTicks(byte[] frame)
+        {
+            return frame[0] | (frame[1] << 8) | (frame[2] << 16);
+        }
+
+        /// <summary>
+        /// A register word of a frame-rate block, the low byte first.
+        /// </summary>
+        private static int RegisterWord(byte[] frame, int index)
+        {
+            int offset = RegisterOffset + 2 * index;
+            return frame[offset] | (frame[offset + 1] << 8);
+        }
+
         private Chip_CFD656A NewChip(params float[] frameRates)
         {
             return NewChip<Chip_CFD656A>(ChipCode, frameRates);
@@ -84,24 +173,31 @@
             Assert.Equal(FreVerionEnum.V2, chip.ChipPlugin.VsFreqVersion);
             Assert.Equal(2f, chip.VsFreqVersion);
             Assert.Equal(new[] { 60f, 120f }, chip.CardParam.Select(cap => cap.GetFrequencyModel().FixedValue));
-            Assert.Equal(new[] { 2, 4 }, new[] { chip.CardParam[0].N, chip.CardParam[0].M });
-            Assert.Equal("12.50", chip.CardParam[0].DclkClock.Value);
-        }
-
-        [Fact]
-        public void Calculator_FillsTheCardForTheFrameRate()
+            // Every frame rate starts from the card's registers and clock.
+            Assert.All(chip.CardParam, cap =>
+            {
+                Assert.Equal(new[] { 2, 4 }, new[] { cap.N, cap.M });
+                Assert.Equal("12.50", cap.DclkClock.Value);
+            });
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(60)]
+        [InlineData(120)]
+        public void Calculator_FillsTheCardForTheFrameRate(int frameRate)
         {
             var capability = NewChip().CardParam[0];
             _card.ConstData.CapabilityParam.BlankOptPreSet = 7;
 
-            capability.UpdateCapability(60);
+            capability.UpdateCapability(frameRate);
             var param = _card.ConstData.CapabilityParam;
             // The shift units come from the points a data group drives on a scan line:
             // 128 x 64 / 32 = 256, / 6 x 16 x 3 = 2016.
             Assert.Equal(2016u, param.ShiftUnitCount);
             Assert.Equal(0u, param.BlankOptPreSet);
             Assert.Equal(param.DclkUnitCycle, param.GclkUnitCycle);
-            Assert.Equal((int)(param.RefNumPerVs * 60), capability.RefreshRate);
+            Assert.Equal((int)(param.RefNumPerVs * frameRate), capability.RefreshRate);
             Assert.Equal((int)param.GrayDepth, capability.GrayDepth);
             // GCLK = 125 / 10 x M / N.
             Assert.Equal("25.00MHz", capability.GclkFreq);
@@ -110,31 +206,25 @@
         }
 
         [Fact]
-        public void Packages_CarryEveryFrameRateAndReadBack()
+        public void Packages_CarryEveryFrameRate()
         {
             var chip = NewChip(60, 120);
-            var gamut = new byte[256];
-            gamut[0] = 0x05;
-            _card.Modes = new List<string> { "Mode1" };
-            _card.MutiModeCalibrationInfo = new MutiModeCalibrationInfo
-            {
-                PreciseGrayscaleCoefsList = new List<OneMutiModePreciseGrayscaleCoef>
-                {
-                    new OneMutiModePreciseGrayscaleCoef { ModeName = "Mode1", PreciseGrayscaleCoefsList = new List<PreciseGrayscaleCoef> { new PreciseGrayscaleCoef { IsHaveColorGamut = true, ColorManageData = gamut } } },
-                },
-            };
+            var gamut = NewGamut();
+            SetColorGamut(gamut);
 
             var blocks = chip.GetPackages<Block>();
             // A 2 KB block per frame rate (head, CBB, registers) 8 KB apart, the two closing
             // commands, then the colour-management block.
             Assert.Equal(new uint[] { 0x37000000, 0x37002000, 0x02000000 + 130, 0x01000000 + 193, ThirdGenerationAddressMappingScanBoard.ColorAdjustDataAddr }, blocks.Select(block => block.RegisterAddr));
-            Assert.Equal(2048, blocks[0].Data.Length);
+            Assert.All(blocks.Take(2), block => Assert.Equal(FrameDataLength, block.Data.Length));
             Assert.Same(gamut, blocks[4].Data);
-            // The 120 Hz head: 125 MHz / 120 = 1041666 ticks.
+            // Each head holds its own frame: 125 MHz / 60 = 2083333 ticks, / 120 = 1041666.
+            Assert.Equal(new byte[] { 0x05, 0xCA, 0x1F }, blocks[0].Data.Take(3).ToArray());
             Assert.Equal(new byte[] { 0x02, 0xE5, 0x0F }, blocks[1].Data.Take(3).ToArray());
-            // Register group 0 (the words of groups 0..2; group 2 holding the subfields, 127) at
-            // 1024.
-            Assert.Equal(new byte[] { 0x00, 0x01, 0x01, 0x01, 0x7F, 0x01 }, blocks[0].Data.Skip(1024).Take(6).ToArray());
+            // Register group 0 (the words of groups 0..2; group 2 holding the subfields, 127 at
+            // 60 Hz) at 1024.
+            Assert.Equal(new byte[] { 0x00, 0x01, 0x01, 0x01, 0x7F, 0x01 }, blocks[0].Data.Skip(RegisterOffset).Take(6).ToArray());
+            Assert.Equal(new byte[] { 0x00, 0x01, 0x01, 0x01 }, blocks[1].Data.Skip(RegisterOffset).Take(4).ToArray());
 
             var requests = chip.GetPackages<PackageRequestV4>();
             // The chip clears the sending mark it set for the build; no page is shown here still.
@@ -142,16 +232,40 @@
             CommonConstValue.Instance.IsSending = true;
             Assert.Equal(new uint[] { 169, 169, 160, 163 }, requests.Select(request => request.TagAddr));
             Assert.Equal(FrameBlock, requests[1].Offset);
+        }
+
+        [Theory]
+        [InlineData(50f, 2500000)]
+        [InlineData(60f, 2083333)]
+        [InlineData(100f, 1250000)]
+        [InlineData(120f, 1041666)]
+        public void Packages_HoldTheFrameTicksAndRegistersOfTheirFrameRate(float frameRate, int ticks)
+        {
+            var frame = Assert.Single(SentFrames(NewGamut(), frameRate));
+
+            // 125 MHz / the frame rate, the fraction cut off.
+            Assert.Equal(ticks, HeadTicks(frame));
+            Assert.Equal(0x100, RegisterWord(frame, 0));
+            Assert.Equal(0x101, RegisterWord(frame, 1));
+            // The subfields take bits 6..0 of group 2 only, whatever the frame rate.
+            Assert.Equal(0x100, RegisterWord(frame, 2) & ~0x7F);
+        }
+
+        [Theory]
+        [InlineData(60f, 120f)]
+        [InlineData(50f, 60f)]
+        public void ReadBack_ReturnsEveryFrameRateWithItsOwnRegisters(float first, float second)
+        {
+            var gamut = NewGamut();
+            var area = FrameArea(SentFrames(gamut, first, second));
+            // Register 1 of the second frame rate is made 0x102, to tell the two blocks apart.
+            area[FrameBlock + RegisterOffset + 2] = 0x02;
 
             // The card's frame-rate area read back: the frame rates and registers return.
-            var area = new byte[2 * FrameBlock];
-            blocks.Take(2).Select((block, i) => (block, i)).ToList().ForEach(item => Array.Copy(item.block.Data, 0, area, item.i * FrameBlock, item.block.Data.Length));
-            var readBack = NewChip(30, 30);
-            readBack.Register[0].Registers[1].R = 0;
-            var card = _card;
-            readBack.AnalysisChipRelatedDataV2_1(new CabinetConvertHelper.RecviverCardReadParam { ChipAutoAdjustRefreshData = area, ColorGamutData = gamut }, ref card);
-            Assert.Equal(new[] { 60f, 120f }, readBack.FrequencyDefaults.Select(model => model.FixedValue));
+            var readBack = ReadBackArea(area, gamut, 2);
+            Assert.Equal(new[] { first, second }, readBack.FrequencyDefaults.Select(model => model.FixedValue));
             Assert.Equal(0x101u, readBack.Register[0].Registers[1].R);
+            Assert.Equal(0x102u, readBack.Register[1].Registers[1].R);
             var mode = Assert.Single(_card.MutiModeCalibrationInfo.PreciseGrayscaleCoefsList);
             Assert.Equal("Mode1", mode.ModeName);
             Assert.Equal(2, mode.PreciseGrayscaleCoefsList.Count);
@@ -179,6 +293,18 @@
             var before = registers[0].R;
             Chip_CFD656A.ConvertRegisterDataWithReadback(new byte[40], registers);
             Assert.Equal(before, registers[0].R);
+        }
+
+        [Fact]
+        public void ReadBack_KeepsTheFrameRateBeforeAnEmptyBlock()
+        {
+            var gamut = NewGamut();
+            var frame = Assert.Single(SentFrames(gamut, 120));
+
+            // Room for two frame rates, the second never written: only the first returns.
+            var readBack = ReadBackArea(FrameArea(frame, new byte[FrameDataLength]), gamut, 1);
+            Assert.Equal(120f, readBack.FrequencyDefaults.Single().FixedValue);
+            Assert.Equal(0x101u, readBack.Register[0].Registers[1].R);
         }
 
         [Fact]
@@ -301,6 +427,22 @@
         }
 
         [Fact]
+        public void ViewModel_SendsBadPointRemovalToEveryFrameRate()
+        {
+            var chip = NewChip(60, 120);
+            _card.ChipList = new List<object> { chip };
+            var viewModel = new UC_CFD656A_ExtendViewModel();
+            viewModel.UCPropertyNotify = _ => { };
+
+            viewModel.EnableRemoveBadPoint = true;
+
+            // The flag once, and the registers in both frame-rate blocks, 8 KB apart.
+            Assert.Equal(90, Read(0x020001A9, 1)[0]);
+            Assert.Equal(new byte[] { 0x00, 0x01, 0x01, 0x01 }, Read(0x37000400, 4));
+            Assert.Equal(new byte[] { 0x00, 0x01, 0x01, 0x01 }, Read(0x37002400, 4));
+        }
+
+        [Fact]
         public void ViewModel_NotifiesRegisterChangesAndSendsBadPointRemoval()
         {
             var chip = NewChip(60);
